The «Последние записи» tile can be switched to full width, but it gains almost nothing from it. The records stay in one column, so each row just stretches and its description drifts far from the amount. The hint on «Во всю ширину» also promises more room for a chart, and this tile has none.

In the wide tile the records should stand in two columns, read down the left and then down the right, newest order kept. A lone record keeps the full width. The normal tile should look as it does now. The hint should say what actually happens.

The tile already knows whether it is wide. The button binds the «широкая» style class to Широкая, and the menu item «Во всю ширину» has ПереключитьШирину on its Click. What does not know about the width is the list. It is an ItemsControl that gets its ItemsSource from Записи.Последние and a row template, and nothing here chooses a panel for it. Unless a style elsewhere sets one, which I should check, it uses the default vertical stack.

So widening the tile only stretches the rows. A row holds a date, a description and an amount, and all the extra width goes between them. The eye has to travel further from the text to its sum, and the tile is exactly as tall as before. For a list of short lines that is the least useful way to spend a second place on the board.

The hint makes it worse. The text «Плитка займёт два места в ряду — графику будет просторнее» speaks of a chart, while this tile consists of a header, an empty-list hint and a list of records. It was probably worded for a neighbouring tile. Once the wide state has a real meaning here, the hint can name it, so I keep the first half of the sentence and replace the promise about the chart with the two columns.

The first candidate for the layout is UniformGrid with its column count bound to Широкая through a converter. It fills across, though: the first record goes left, the second right, the third left again. In a list of latest records the order is the content, and a zigzag makes it hard to follow. It would also need some separate trick for the gap between columns, because the amount at the end of a left row would otherwise run straight into the date of the right one.

A WrapPanel with vertical orientation does fill downwards, but it breaks columns by available height. Inside a StackPanel the height is unbounded, so it would never break at all. Splitting Записи.Последние into two lists and showing two ItemsControls would push a layout matter into the view model and need new members there. Neither suits a choice that belongs only to this tile.

That leaves a small panel of its own, private to this class, with one styled property, Широкая. It measures and arranges rows in one or two columns and owns the gap. The row template stays untouched, because a row simply receives a narrower slot. The list gets the panel through ItemsPanel, and a short factory method creates it and binds the property to the same Широкая path that the style class uses. The items panel inherits the DataContext of the list, not that of an item, so the path resolves against the tile's view model.

Take five records and a list 624 units wide in a wide tile. With the single stack every row is 624 wide and the list is five rows tall. With the new panel a column is (624 − 24) / 2 = 300 wide. The left column holds records one to three at x = 0, the right one holds four and five at x = 324, and the list is three rows tall. With four records each column gets two.

Now the same five records in the normal tile, say 300 wide. Широкая is false, the rows-per-column count is 5, the column width is the full 300, and each row sits under the previous one at its own desired height. That is what a vertical stack gives, so the ordinary tile should look the same. This matters because narrow is the property's default, and it is also what the panel uses until the binding delivers a value.

Small counts need care. With one record and a wide tile, two columns would leave the right half blank and squeeze the only line for no reason, so two columns require more than one child. With an empty list the rows-per-column count is 0, and I use it as a divisor in a remainder. That is safe because the remainder is taken only inside the loop over children, which does not run when there are none. The measured size is then zero by zero, and the empty-list hint appears as before.

Width has two edges as well. If the parent measures with infinite width, half of infinity minus the gap is still infinity, so rows are measured unconstrained, as a plain stack would do. If the width is smaller than the gap, the subtraction goes negative, and Size or Rect should not be given a negative width, so the column width is clamped at zero with Math.Max. That is the reason System joins the usings.

Height is the taller of the two columns, tracked by a running sum that restarts whenever a new column begins. I stack each column independently and do not align rows across the gap. Rows come from one template and are probably equally tall, so they line up anyway, and a shared row height would add code for a case that I do not expect. The odd record goes left, so the right column never hangs below the left one while the rows are equal.

Switching the width at run time has to redo the layout. The styled property is registered with AffectsMeasure, so when the bound value changes the panel is measured and arranged again without any handler. Records being added or removed are covered by Panel itself, which invalidates its measure when its children change. This assumes the view model raises a change for Широкая, but the bound style class already depends on the same thing.

The comments need to follow. The file header describes how items are drawn and should say who places them, the summary of the tile should mention the two columns, and the remark about the bound classes should note that the panel reads Широкая too. Method names, the menu header, the Click handlers and the binding paths around them all stay, so neither the view model nor the code that calls СоздатьПлиткуЗаписей has to change.

A test should build the tile under a headless Avalonia platform, since the panel is private, and look at the bounds of the list's item containers. It should pin the order for five records in a wide tile: three share the left edge from top to bottom, and the other two start again at the top, further right by a column width plus 24. It should also pin the single column when Широкая is false, the full width for a lone record, an empty list that lays out without an exception, and a switch of Широкая on a live tile that moves the rows both ways.

@@ -3,7 +3,9 @@
  * tile's classes, empty hint and list to the inherited DataContext, which must expose Цель,
  * Широкая and Записи. The header's gear button opens a menu wired to ПереключитьШирину and
  * СкрытьПлитку. Each item of Записи.Последние is drawn by a fresh row from СоздатьСтрокуЗаписи.
+ * ПанельЗаписей lays the rows out in one column, or in two while Широкая is true.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -19,14 +21,14 @@
 {
 	/// <summary>
 	/// Плитка «ПОСЛЕДНИЕ ЗАПИСИ»: шапка с шестерёнкой настройки, подсказка для пустого списка
-	/// и перечень последних записей.
+	/// и перечень последних записей. В широкой плитке перечень идёт в две колонки.
 	/// </summary>
 	private Button СоздатьПлиткуЗаписей()
 	{
 		var плитка = new Button();
 		плитка.Classes.Add("плитка");
 		// The «цель» and «широкая» style classes switch on and off with the bound values, so
-		// styling follows the view model without handlers.
+		// styling follows the view model without handlers. The list's panel reads «Широкая» too.
 		плитка.BindClass("цель", new Binding("Цель"), null);
 		плитка.BindClass("широкая", new Binding("Широкая"), null);
 		ToolTip.SetTip(плитка, "Открыть реестр");
@@ -55,7 +57,7 @@
 		var пунктШирины = new MenuItem { Header = "Во всю ширину" };
 		меню.Items.Add(пунктШирины);
 		пунктШирины.Click += ПереключитьШирину;
-		ToolTip.SetTip(пунктШирины, "Плитка займёт два места в ряду — графику будет просторнее");
+		ToolTip.SetTip(пунктШирины, "Плитка займёт два места в ряду — записи встанут в две колонки");
 
 		var пунктСкрыть = new MenuItem { Header = "Скрыть с доски" };
 		меню.Items.Add(пунктСкрыть);
@@ -87,11 +89,21 @@
 		var список = new ItemsControl();
 		содержимое.Children.Add(список);
 		список.Bind(ItemsControl.ItemsSourceProperty, new Binding("Записи.Последние"));
+		список.ItemsPanel = new FuncTemplate<Panel?>(СоздатьПанельЗаписей);
 		// The template ignores its arguments; each row's bindings resolve against its item as
 		// DataContext.
 		список.ItemTemplate = new FuncDataTemplate<СтрокаПлитки>((_, _) => СоздатьСтрокуЗаписи());
 
 		return плитка;
+	}
+
+	/// <summary>Панель перечня, которая следит за шириной плитки.</summary>
+	private static Panel СоздатьПанельЗаписей()
+	{
+		var панель = new ПанельЗаписей();
+		// The panel inherits the list's DataContext, not an item's, so the path is the tile's own.
+		панель.Bind(ПанельЗаписей.ШирокаяProperty, new Binding("Широкая"));
+		return панель;
 	}
 
 	/// <summary>Строка записи: дата, описание и сумма.</summary>
@@ -128,4 +140,74 @@
 
 		return строка;
 	}
+
+	/// <summary>
+	/// Панель строк: обычно одна колонка, в широкой плитке — две. Сначала сверху вниз
+	/// заполняется левая колонка, затем правая, так что порядок записей не рвётся.
+	/// </summary>
+	private sealed class ПанельЗаписей : Panel
+	{
+		public static readonly StyledProperty<bool> ШирокаяProperty =
+			AvaloniaProperty.Register<ПанельЗаписей, bool>(nameof(Широкая));
+
+		// Keeps the sums of the left column apart from the dates of the right one.
+		private const double Просвет = 24;
+
+		static ПанельЗаписей()
+		{
+			AffectsMeasure<ПанельЗаписей>(ШирокаяProperty);
+		}
+
+		public bool Широкая
+		{
+			get => GetValue(ШирокаяProperty);
+			set => SetValue(ШирокаяProperty, value);
+		}
+
+		// A lone record keeps the full width instead of leaving the right half blank.
+		private bool ВДвеКолонки => Широкая && Children.Count > 1;
+
+		// With an odd count the left column takes the extra row.
+		private int СтрокВКолонке => ВДвеКолонки ? (Children.Count + 1) / 2 : Children.Count;
+
+		private double ШиринаКолонки(double всего) =>
+			ВДвеКолонки ? Math.Max(0, (всего - Просвет) / 2) : всего;
+
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			var место = new Size(ШиринаКолонки(availableSize.Width), double.PositiveInfinity);
+			var строк = СтрокВКолонке;
+			double ширина = 0, высота = 0, низ = 0;
+			for (var i = 0; i < Children.Count; i++)
+			{
+				if (i % строк == 0)
+					низ = 0;
+				Children[i].Measure(место);
+				var размер = Children[i].DesiredSize;
+				низ += размер.Height;
+				ширина = Math.Max(ширина, размер.Width);
+				высота = Math.Max(высота, низ);
+			}
+
+			return new Size(ВДвеКолонки ? ширина * 2 + Просвет : ширина, высота);
+		}
+
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			var ширина = ШиринаКолонки(finalSize.Width);
+			var строк = СтрокВКолонке;
+			double верх = 0;
+			for (var i = 0; i < Children.Count; i++)
+			{
+				if (i % строк == 0)
+					верх = 0;
+				var слева = i / строк * (ширина + Просвет);
+				var высота = Children[i].DesiredSize.Height;
+				Children[i].Arrange(new Rect(слева, верх, ширина, высота));
+				верх += высота;
+			}
+
+			return finalSize;
+		}
+	}
 }
